The highlight on the reset button does not follow the instruction audio reliably. If the "more" instruction is cut short, the button still lights up later with nothing playing, and if it is replayed, the highlight can come too early. When the "let's go" instruction begins before "more" has reported its end, the end of "more" switches off a highlight that "let's go" still needs. The button should light up only for an instruction that is still playing, with the delay counted from its latest start, and stay lit until no playing instruction needs it. Children follow these cues, so stray ones mislead.

The activity ties visual cues to instruction audios by name. When the finish instruction starts, the colors are highlighted, and when it stops they are unhighlighted. The reset button has two sources instead of one: the let's-go instruction highlights it at once, while the "more" instruction starts a timer of 5200 units that runs HighlightLetsGo. On the stop side, both instructions simply unhighlight the reset button. Each rule is sensible alone; the trouble lies in how they combine over time.

The first weakness is that the timer is a local variable. It is created and started when "more" starts, and then nothing holds on to it. The stop branch for "more" calls NavBar.Unhighlight and does nothing about a pending timer. The present code therefore relies on the instruction always lasting longer than the delay, and any interruption breaks that assumption.

Take "more" starting at 0 and being stopped at 2000. Under the present lines the stop unhighlights a button that is not highlighted yet, and at 5200 the timer still fires and requests the highlight. No audio is playing then, so no stop event is due to clear it, and the button stays lit until one of the two instructions next plays and stops. Under the new lines the stop makes that playback out of date, and at 5200 the callback does nothing.

Replay shows the same flaw in another form. Suppose "more" starts at 0, stops at 3000 and starts again at 4000. Today the first timer fires at 5200, only 1200 into the second playback, well before the words it is meant to accompany. What I want is for the first timer to be ignored and the highlight to arrive at 9200, which is 5200 after the latest start.

The second weakness is the shared button. If the let's-go instruction starts before the stop event of "more" arrives, the present order is highlight, then unhighlight, and the let's-go instruction plays on with no cue. Whether that order occurs depends on how the audio manager raises its events, which still has to be checked, but the handler should not depend on it. The stop of one instruction has no business cancelling the cue of another.

The obvious fix for the timer is to keep it in a field and stop it. I would rather not lean on that, because the only timer operation this code uses is Start, and whether a timer can be cancelled cleanly after starting is something I would have to confirm. Stopping it would also leave open the question of a callback that is already on its way. Making the callback check whether it is still relevant covers both without asking anything more of the timer.

So I give each playback of "more" a number. The counter moves on when the instruction starts, and the callback captures the value it was started with. The counter moves on again when the instruction stops. The callback acts only if its captured number is still the current one, so a stop and a restart both make older timers harmless. A plain "is playing" flag would not be enough: in the replay example the flag is true again at 5200 and the old timer would pass the check.

For the shared button I keep a set of the instruction names that currently want it highlighted. Adding a name highlights the button; removing a name unhighlights it only when the set is empty. With the overlap from before, "more" and the let's-go instruction are both in the set, the stop of "more" leaves one name behind, and the button stays lit until the let's-go instruction stops too. Two booleans would also work, but they would need a joint check in each stop branch, and the set keeps that rule in one place.

When nothing else wants the button, the stop path still calls NavBar.Unhighlight even if the name was never in the set. That matters for "more" being stopped before its cue: today the stop makes that call, and I see no reason to make it conditional on the cue having appeared. For an ordinary run, where "more" plays past 5200 and ends before the let's-go instruction starts, the order of highlight and unhighlight is the same as now.

One detail deserves care. The delayed callback now goes through the same path as the let's-go instruction and calls NavBar.Highlight for the reset button directly, instead of handing HighlightLetsGo to the timer. The stop side already treats the reset button as what "more" lights up, so HighlightLetsGo probably does just this, but its body should be compared before merging in case it does something extra. I write the callback as an anonymous method without a parameter list so that it fits the timer's delegate whether or not that delegate takes arguments.

The new state must not outlive the audios it describes. If the audios are set up again while a name is still in the set, its stop event may never come, and the button would then never be released by the other instruction. Setting up the audios is therefore also where the set is emptied and the playback number moved on, so that a timer left from before is ignored as well. The summary on that method says it only assigns audio objects, and that sentence has to change with it.

The three instruction names that drive cues are each used in several places: to create the audio, to recognize it on start and stop, and, for "more" and the let's-go instruction, now also as keys in the set. A typo in any one of them would silently disable a cue, so I turn them into constants along with the delay. Their values stay exactly as they are, because they identify media assets. The other instruction and color names drive no highlight here and can remain plain literals.

The public surface stays as it is. Both audio handlers keep their signatures, and everything I add is private, so the Test_LetrasYColores class that derives from this activity continues to compile. The finish instruction keeps highlighting and unhighlighting the colors exactly as before, since it is the only instruction in these handlers that touches them and no timer is involved.

Tests should drive the two handlers with audio names and a controllable timer, and look at the reset button. Stopping "more" at 2000 must leave the button unlit at 5200. The replay case must stay dark at 5200 and light up at 9200. An uninterrupted "more" must light the button at 5200 and release it on stop. In the overlap case the button must stay lit after "more" stops and go dark once the let's-go instruction stops, and the mirrored order, where the let's-go instruction stops first while the cue of "more" is showing, should be pinned down too.

@@ -2,8 +2,11 @@
  * Turns the shared art-with-a-purpose coloring activity into a Spanish letters-and-colors version.
  * It swaps in Spanish instruction and color audio, fills the image, thumbnail and audio lists from
  * a letter dataset, and ties highlights of colors and of the reset button to when certain
- * instruction audios start and stop. A click threshold decides when the "color more" prompt plays.
+ * instruction audios start and stop. The reset button is shared by two instructions and stays
+ * highlighted until neither of them needs it. A click threshold decides when the "color more"
+ * prompt plays.
  */
+using System.Collections.Generic;
 using Imagine.Activities.ArtWithAPurpose;
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
@@ -24,6 +27,28 @@
         /// </summary>
         private LetrasYColoresDatasetData _datasetData;
 
+        // Names of the instruction audios that drive highlights. They are used both to create the
+        // audios and to recognize them when they start and stop.
+        private const string FinishInstruction = "LYC_instruct_finish_esp";
+        private const string MoreInstruction = "LYC_instruct_more_esp";
+        private const string LetsGoInstruction = "LYC_instruct_letsgo_esp";
+
+        /// <summary>
+        /// Timer units between the start of the "more" instruction and its reset-button highlight.
+        /// </summary>
+        private const int MoreCueDelay = 5200;
+
+        /// <summary>
+        /// Names of the instructions that currently want the reset button highlighted.
+        /// </summary>
+        private readonly HashSet<string> _resetButtonCues = new HashSet<string>();
+
+        /// <summary>
+        /// Number of the current "more" playback. It changes whenever that instruction starts or
+        /// stops, so a timer from an earlier playback can tell that it is out of date.
+        /// </summary>
+        private int _morePlayback;
+
         public LetrasYColores(ActivityDependencies dependencies) : base(dependencies)
         {
             // Registers loading of the base activity's media set so its shared assets are found.
@@ -31,10 +56,14 @@
         }
 
         /// <summary>
-        /// Only assigns audio objects; any playback order is decided by the base class.
+        /// Assigns audio objects and forgets cues left from earlier ones; any playback order is
+        /// decided by the base class.
         /// </summary>
         protected override void State1InitializeAudios()
         {
+            _resetButtonCues.Clear();
+            _morePlayback++;
+
             _instruct1 = InitializeAudio("LYC_instruct_ready_esp");
             _instruct2 = InitializeAudio("LYC_instruct_how_esp");
             _instruct3 = InitializeAudio("LYC_instruct_colors_esp");
@@ -42,9 +71,9 @@
             _instruct5 = InitializeAudio("LYC_instruct_erase_esp");
             _instruct6 = InitializeAudioSequence(InitializeAudio("LYC_instruct_through_esp"), InitializeAudio("LYC_instruct_another_esp"));
             _instruct7 = InitializeAudio("LYC_instruct_yourturn_esp");
-            _instruct8 = InitializeAudio("LYC_instruct_finish_esp");
-            _instruct9 = InitializeAudio("LYC_instruct_more_esp");
-            _instruct10 = InitializeAudio("LYC_instruct_letsgo_esp");
+            _instruct8 = InitializeAudio(FinishInstruction);
+            _instruct9 = InitializeAudio(MoreInstruction);
+            _instruct10 = InitializeAudio(LetsGoInstruction);
 
             _black = InitializeAudio("LYC_colors_black_esp");
             _blue = InitializeAudio("LYC_colors_blue_esp");
@@ -95,44 +124,78 @@
             // The tutorial plays only on the first run ever, regardless of dataset.
             return IsFirstTimeEver;
         }
+        /// <summary>
+        /// Schedules the reset-button highlight for the "more" playback that has just started. The
+        /// timer does nothing if that playback has stopped or been restarted in the meantime.
+        /// </summary>
+        private void ScheduleMoreCue()
+        {
+            int playback = ++_morePlayback;
+            IActivityTimer timer = InitializeActivityTimer(MoreCueDelay, delegate
+            {
+                if (playback == _morePlayback)
+                {
+                    AddResetButtonCue(MoreInstruction);
+                }
+            });
+            timer.Start();
+        }
+
+        private void AddResetButtonCue(string instruction)
+        {
+            _resetButtonCues.Add(instruction);
+            NavBar.Highlight(NavBarButton.ResetActivity);
+        }
+
+        /// <summary>
+        /// Clears the reset-button highlight unless another instruction still wants it.
+        /// </summary>
+        private void RemoveResetButtonCue(string instruction)
+        {
+            _resetButtonCues.Remove(instruction);
+            if (_resetButtonCues.Count == 0)
+            {
+                NavBar.Unhighlight(NavBarButton.ResetActivity);
+            }
+        }
+
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
         {
             // The three checks are separate ifs, but each compares the same name against a
             // different value, so at most one branch runs per event.
-            if (e.AudioRecord.Name == "LYC_instruct_finish_esp")
+            if (e.AudioRecord.Name == FinishInstruction)
             {
                 HighlightColors();
             }
-            if (e.AudioRecord.Name == "LYC_instruct_more_esp")
-            {
-                // Schedules HighlightLetsGo after 5200 timer units from when the "more"
-                // instruction starts; a new timer is created each time that audio starts.
-                IActivityTimer timer = InitializeActivityTimer(5200, HighlightLetsGo);
-                timer.Start();
-            }
-            if (e.AudioRecord.Name == "LYC_instruct_letsgo_esp")
-            {
-                NavBar.Highlight(NavBarButton.ResetActivity);
-            }
-        }
-
-        /// <summary>
-        /// Undoes the highlights made when the matching audio started; both "more" and "letsgo"
-        /// clear the reset-button highlight.
+            if (e.AudioRecord.Name == MoreInstruction)
+            {
+                ScheduleMoreCue();
+            }
+            if (e.AudioRecord.Name == LetsGoInstruction)
+            {
+                AddResetButtonCue(LetsGoInstruction);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the highlights made for the matching audio. "more" and "letsgo" share the
+        /// reset button, so its highlight is cleared only when neither of them needs it.
         /// </summary>
         public override void AudioManager_AudioStopped(object sender, AudioEventArgs e)
         {
-            if (e.AudioRecord.Name == "LYC_instruct_finish_esp")
+            if (e.AudioRecord.Name == FinishInstruction)
             {
                 UnhighlightColors();
             }
-            if (e.AudioRecord.Name == "LYC_instruct_more_esp")
-            {
-                NavBar.Unhighlight(NavBarButton.ResetActivity);
-            }
-            if (e.AudioRecord.Name == "LYC_instruct_letsgo_esp")
-            {
-                NavBar.Unhighlight(NavBarButton.ResetActivity);
+            if (e.AudioRecord.Name == MoreInstruction)
+            {
+                // Makes a timer that is still pending for this playback out of date.
+                _morePlayback++;
+                RemoveResetButtonCue(MoreInstruction);
+            }
+            if (e.AudioRecord.Name == LetsGoInstruction)
+            {
+                RemoveResetButtonCue(LetsGoInstruction);
             }
         }
 
